Starting a camera scan on the patient-selection page costs more than it should. Scanners are opened one after another, so a device with several makes the user wait for the sum of all the openings before anything can be claimed. Each prompt also leaves things behind: scanners it opened stay open, and the two-minute timeout keeps running long after a scan has succeeded. The wait should be no longer than the slowest opening that matters, and a finished prompt should leave nothing open or ticking. Which scanner is chosen, the messages and the returned text must stay the same.

The expensive part of the scan prompt is the stretch before the scanner is claimed. The code lists the local scanners and then, inside a foreach over that list, awaits BarcodeScanner.FromIdAsync for one device at a time. Nothing about opening the second device depends on the first having finished, yet the second request is not even issued until the first returns. The user has already asked to scan at this point, since the barcode dialog's secondary button leads straight into PromptForBarcodeTextAsync, so every one of those waits is felt directly.

Take two scanners where the first needs 400 ms to open and the second 600 ms, and suppose the second is the one that gets chosen. Under the present loop the choice is known after about 1000 ms. If both requests are issued together and then awaited in order, it is known after about 600 ms, provided the platform really opens them side by side. With a single scanner there is nothing to overlap, and the time stays what it is.

I start all the openings up front and keep the tasks in device order, then let the existing loop await them in that same order. Task.WhenAll is the obvious alternative, but it is worse here in two ways. It waits for the slowest device even when an earlier one already settles the matter, and one failing device makes the whole await throw, which loses a usable scanner that came before it. Awaiting in order keeps the selection rule exactly as it is, including leaving the loop early.

Failure order deserves care. Today, if the first scanner opens and the second throws, the empty catch swallows the error and the first one is kept. That has to survive. FromIdAsync could conceivably throw at the call itself rather than through its operation, and if that happened while the array was being built, no candidate would be examined at all. Putting the call inside a small async method turns either kind of failure into a faulted task, which then surfaces only when the loop reaches that device.

Opening everything at once has a price: devices that the sequential loop would never have reached are now opened too. With a camera-backed scanner first and a plain one second, the plain one is opened even though the loop has already left. So each opening needs an owner. After the choice is made, I hand every task to a helper that awaits it, closes the scanner unless it is the chosen one, and ignores errors. Every task is observed that way, including those behind a failure that ended the loop.

I do not await that clean-up. If I did, a slow device that lost the choice would hold up the claim, and most of the gain would vanish again. An opening that has already completed is still handled at once, because awaiting a finished task carries straight on, so those scanners are closed before the claim is attempted. Only the ones still pending are closed later. Comparing by reference is enough to spare the chosen scanner, since the task hands back the very object the loop stored.

The chosen scanner needs the same treatment. At the end only the claim is disposed, while the scanner object itself stays open until the runtime gets round to collecting it. Every prompt lists and opens devices afresh, so nothing gains from keeping it. I close it in the same finally block, after the claim, because the claim depends on it. It cannot be null there, since the method has already returned when no scanner was found.

The timeout is the other leftover. Task.Delay(120000) runs without a cancellation token, so a scan that arrives after 3 seconds leaves a timer alive for roughly another 117. Someone scanning one patient after another piles up a timer per scan. Giving the delay a token and cancelling it as soon as WhenAny returns ends it immediately. If the timeout itself wins, cancelling does nothing, and completedTask is still the delay, so the timeout is told apart from a scan just as before.

Caching the chosen scanner between prompts would save more time, but I am leaving it alone. A cached scanner can be unplugged or changed between two scans, which would need watching and invalidation, and it would keep a device open while nobody is scanning. Overlapping the openings needs none of that and holds no state beyond the call.

A test would need the device calls behind some seam, which probably does not exist yet. It should pin down that the choice follows device order even when a later device opens first, that a failure on the second device still leaves the first usable, and that every scanner opened ends up closed exactly once. On real hardware I would also check that closing an unused scanner does not disturb the claimed one, particularly where two entries could be backed by the same physical device.

@@ -49,6 +49,9 @@
         private async System.Threading.Tasks.Task<string> PromptForBarcodeTextAsync()
         {
             BarcodeScanner scanner = null;
+            // Every opening that was started, in device order, so that the scanners which are not
+            // chosen can be closed again.
+            Task<BarcodeScanner>[] openings = new Task<BarcodeScanner>[0];
             // Errors while listing devices are swallowed, so scanner stays null and the user sees
             // the no-camera message instead.
             try
@@ -56,9 +59,14 @@
                 DeviceInformationCollection scanners =
                     await DeviceInformation.FindAllAsync(BarcodeScanner.GetDeviceSelector(PosConnectionTypes.Local));
 
-                foreach (var device in scanners)
-                {
-                    var candidate = await BarcodeScanner.FromIdAsync(device.Id);
+                // All scanners start opening together, so the wait is not the sum of the single
+                // openings. They are still examined in device order, which keeps the choice the
+                // same and lets the loop end early at a camera-backed scanner.
+                openings = scanners.Select(device => OpenScannerAsync(device.Id)).ToArray();
+
+                foreach (var opening in openings)
+                {
+                    var candidate = await opening;
                     if (candidate == null)
                     {
                         continue;
@@ -81,6 +89,12 @@
             }
             catch
             {
+            }
+
+            // Not awaited, so a slow scanner that was not chosen cannot hold up the claim.
+            foreach (var opening in openings)
+            {
+                _ = CloseUnusedScannerAsync(opening, scanner);
             }
 
             if (scanner == null)
@@ -154,8 +168,14 @@
 
                 // Waits at most 120000 ms, which is two minutes, for whichever finishes first: the
                 // scan or the timeout.
-                Task timeoutTask = System.Threading.Tasks.Task.Delay(120000);
-                Task completedTask = await System.Threading.Tasks.Task.WhenAny(scanCompletion.Task, timeoutTask);
+                Task completedTask;
+                using (var timeoutCancellation = new System.Threading.CancellationTokenSource())
+                {
+                    Task timeoutTask = System.Threading.Tasks.Task.Delay(120000, timeoutCancellation.Token);
+                    completedTask = await System.Threading.Tasks.Task.WhenAny(scanCompletion.Task, timeoutTask);
+                    // Stops the timer after a scan instead of letting it run out the two minutes.
+                    timeoutCancellation.Cancel();
+                }
 
                 // A failure to stop the trigger is ignored so that a captured value can still be
                 // returned.
@@ -192,6 +212,38 @@
                 // Releases the claim on every path after claiming, including the early return and
                 // the timeout.
                 claimedScanner?.Dispose();
+                // Each prompt opens its scanner afresh, so this one is closed once the claim is
+                // gone.
+                scanner.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens one scanner. Any failure, even one thrown by the call itself, ends up in the
+        /// returned task, so it cannot stop the other scanners from being opened.
+        /// </summary>
+        private static async Task<BarcodeScanner> OpenScannerAsync(string deviceId)
+        {
+            return await BarcodeScanner.FromIdAsync(deviceId);
+        }
+
+        /// <summary>
+        /// Waits for an opening to finish and closes its scanner unless it is the chosen one.
+        /// </summary>
+        private static async Task CloseUnusedScannerAsync(Task<BarcodeScanner> opening, BarcodeScanner chosen)
+        {
+            // A scanner that failed to open or to close is of no further interest, so errors are
+            // ignored.
+            try
+            {
+                BarcodeScanner opened = await opening;
+                if (opened != null && !ReferenceEquals(opened, chosen))
+                {
+                    opened.Dispose();
+                }
+            }
+            catch
+            {
             }
         }
 
